Switching to another printer on the printer tile throws away the paper size the user has just chosen and returns to the stored one. The chosen size should survive the switch whenever the new printer offers it, so nobody prints on the wrong paper unnoticed.

When a printer is picked, the handler clears comboBoxSeitengroesse and later sets its selection again from one source only, the control's Tag. Clearing the items also drops the current selection, and nothing looks at that selection first. The Tag is probably the value that came from the saved configuration, so a size the user has picked since then is lost on every printer change. If the Tag is null, the box simply ends up with no selection.

Take a Tag of "A4", a user who has picked "B5", and a new printer whose list contains both. Today the handler looks up "A4" and selects it, although "B5" is available. With the change it reads "B5" before clearing, finds it in the rebuilt list and selects that. If the new list has no "B5", the lookup gives -1 and the old route applies: "A4" if it is there, otherwise the first entry through Math.Max with 0.

I could write the user's pick back into the Tag instead, but that would blur a stored value with an unsaved choice, and other code may well read the Tag. Reading the selection just before the clear keeps the matter inside this handler. The first run stays as it is: with nothing selected yet, the remembered size is null, so the Tag decides. Without a Tag and without a match, the box stays unselected, also as today.

Two limits remain. A name that is not a valid printer leaves the list empty, so the pick is gone by the next switch and the Tag decides again. If a name occurs twice in the list, FindStringExact returns the first occurrence, which carries the same text. A test should pin down a pick that survives, a pick the new printer lacks with the Tag present, a pick that survives with a null Tag, and the first fill without any pick.

@@ -135,6 +135,9 @@
                 {
                     PrinterName = comboBoxDruckerSoon.SelectedItem.ToString()
                 };
+                // Read before the list is cleared, because clearing drops the selection as well.
+                var previousSize = comboBoxSeitengroesse.SelectedItem as string;
+
                 // Cleared before the validity check, so a name that is not a valid printer leaves
                 // the size list empty.
                 comboBoxSeitengroesse.Items.Clear();
@@ -176,14 +179,19 @@
                     }
                 }
 
+                // The size selected so far wins over the Tag as long as the new printer offers it.
+                var sizeIndex = previousSize != null ? comboBoxSeitengroesse.FindStringExact(previousSize) : -1;
+
                 var sizeTag = comboBoxSeitengroesse.Tag as string;
-                if (sizeTag != null && comboBoxSeitengroesse.Items.Count > 0)
+                if (sizeIndex < 0 && sizeTag != null && comboBoxSeitengroesse.Items.Count > 0)
                 {
                     // Unlike the other restores, a paper size stored in the Tag but not offered by
-                    // the new printer falls back to the first entry instead of -1, so changing to a
-                    // valid printer always leaves a size selected.
-                    comboBoxSeitengroesse.SelectedIndex = Math.Max(0, comboBoxSeitengroesse.FindStringExact(sizeTag));
+                    // the new printer falls back to the first entry instead of -1, so with a Tag
+                    // set, changing to a valid printer always leaves a size selected.
+                    sizeIndex = Math.Max(0, comboBoxSeitengroesse.FindStringExact(sizeTag));
                 }
+
+                comboBoxSeitengroesse.SelectedIndex = sizeIndex;
             }
         }
 
